Menu entries arrive as a flat list linked by parent id, and the entry class cannot say which entries sit beneath it. Let an entry give its direct children from such a list in menu order, unordered ones last, never itself, so menus nest consistently.

The class comment says that a flat list of these entries describes a hierarchy with a level and an order per entry, but the class only stores the values. The code around pvpid is a plain getter and setter, so any screen that wants a nested menu has to match parent ids and sort siblings for itself. Callers elsewhere do hold entries as List<privilege>, and one already filters such a list by pvno with Enumerable.Where, so a lookup that takes the list and returns the same list type fits how the program works.

I put the lookup on the entry as a method named GetChildren, next to pvpid. A stored child collection or a parent reference would be the other way, but this is a serializable record, and new state could alter what gets written out or mapped. A method adds no field and no property. It needs System.Collections.Generic and System.Linq; the project probably references the assembly behind the latter already, which is worth checking at build time.

Two details decide the result. pvorder may be null, and an ascending LINQ sort puts null first, so I sort on whether an order is present before sorting on the order itself. Take entry 1 and three children with parent id 1: entry 2 with order 3, entry 3 with no order, entry 4 with order 1. Today the class offers nothing for this, and a caller's plain sort on pvorder gives 3, 4, 2. GetChildren on entry 1 gives 4, 2, 3. LINQ ordering is stable, so equal orders keep their place in the list.

The second detail is an entry whose parent id equals its own id. Matching on pvpid alone would return it as its own child, and a recursive menu walk would never end, so I exclude it. Longer cycles stay the caller's concern. An entry with no parent id matches nobody, because null never equals an int. Tests should pin down the 4, 2, 3 order, ties, the self-parented entry, the null parent, an empty result for a leaf, and that grandchildren stay out.

@@ -4,6 +4,8 @@
  * new instance starts with type 1 and with the shortcut and state flags at 0 rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaVia.Catering.Models
 {
@@ -35,6 +37,20 @@
         {
             get { return _pvpid; }
             set { _pvpid = value; }
+        }
+        /// <summary>
+        /// Returns the direct children of this entry from a flat list, sorted by pvorder. Entries
+        /// without an order come last, and equal orders keep their position in the list. An entry
+        /// that names itself as parent is not returned as its own child.
+        /// </summary>
+        /// <param name="entries">The flat list of entries to search.</param>
+        public List<privilege> GetChildren(IEnumerable<privilege> entries)
+        {
+            return entries
+                .Where(o => o.pvpid == pvid && o.pvid != pvid)
+                .OrderBy(o => !o.pvorder.HasValue)
+                .ThenBy(o => o.pvorder)
+                .ToList();
         }
         private string _pvno;
         /// <summary>
